In the cheat XML, a dice_info entry is queued for exactly one roll, so forcing the same roll several turns running means pasting the same block over and over. Let an entry carry an optional repeat value saying how many times it is queued. Zero or less queues nothing, and entries without it behave as now.

Each dice_info node currently ends in a single m_listDice.Add( dice ), and the summary says GetCheatDice hands out each entry once and removes it. A scripted roll is therefore good for one turn only. Testing something that needs the same dice several times in a row means copying the whole node for each turn, and every copy has to be changed when the roll changes.

I read an optional repeat child next to dice_2 and expand it while loading, adding that many entries one after another. The alternative is a remaining-uses counter on MBCheatDice that GetCheatDice counts down. That would break the rule that an entry is handed out once and then gone, and anything reading the list directly would have to understand the counter too. Expanding at load keeps one list element equal to one roll, so the summary stays true and only needs a sentence about repeat. Each repetition gets its own MBCheatDice, because sharing one object would let a change to one returned roll leak into those still queued.

Take a node with user 1, dice_1 3, dice_2 4 and repeat 3. Under the present lines repeat is ignored and the list gains one (3,4). With the new lines it gains three consecutive (3,4) entries, ahead of whatever the next node adds. The same node without repeat starts from a count of 1 and still gives one entry, so existing cheat files keep their meaning.

A repeat of 0 or a negative number makes the loop run no times, which is a handy way to switch an entry off without deleting it. Non-numeric text throws from Convert.ToInt32, just as it does for dice_2. A test should pin down a missing repeat, 3, 0 and -1, check that a repeated entry followed by a different one keeps file order, and check that the repeated entries are distinct objects.

@@ -13,7 +13,8 @@
 /// shared MBCheatData is obtained through Instance(). LoadData() first empties every list and
 /// resets the turn count, then refills them only when MBConst.USE_CHEAT_DATA is set. Callers read
 /// the lists directly, while GetCheatDice hands out each dice entry once and removes it, so
-/// repeated calls for one player walk through that player's entries in file order.
+/// repeated calls for one player walk through that player's entries in file order. A dice_info
+/// node may hold an optional &lt;repeat&gt; count, which queues its roll that many times in a row.
 /// </summary>
 [System.Serializable]
 public class MBCheatLand
@@ -287,7 +288,23 @@
 							dice.m_nDice_2 = System.Convert.ToInt32( subNode.InnerText );
 						}
 						
-						m_listDice.Add( dice );
+						// Optional: without it the roll is queued once, and 0 or less queues nothing.
+						int	nRepeat = 1;
+						subNode = node.SelectSingleNode( "repeat" );
+						if( subNode != null )
+						{
+							nRepeat = System.Convert.ToInt32( subNode.InnerText );
+						}
+						
+						// Each repetition is its own object, so one list entry is always one roll.
+						for( int i = 0 ; i < nRepeat ; ++i )
+						{
+							MBCheatDice	roll = new MBCheatDice();
+							roll.m_eOwner	= dice.m_eOwner;
+							roll.m_nDice_1	= dice.m_nDice_1;
+							roll.m_nDice_2	= dice.m_nDice_2;
+							m_listDice.Add( roll );
+						}
 					}
 				}
 			}
